The top HUD bar loses track of which buttons should be visible. A Lobby button hidden by the guest rule never returns on a later Initialize once that rule no longer applies, yet any code asking for Lobby shows it to a guest anyway. Switching speaker type also reveals a speaker button that was deliberately hidden. Guests should never see Lobby while the rule holds, it should return afterwards unless other code hid it, and a hidden speaker should stay hidden across a switch. Callers also need to show or hide the speaker without knowing which variant is in place.

The bar decides the visibility of its buttons in several spots, and each one writes straight to the GameObject. Once sets a starting state, Initialize then applies the guest rule, SetButtonActive writes whatever it is told, and ChangeColliderLoudspeakerButton writes its own values during a swap. The last writer wins, whatever its reason. That is harmless for most buttons, but Lobby and the speaker pair each have two independent reasons to be shown or hidden, and for those the reasons get lost.

For Lobby, the check in Initialize runs when easy login is off and the player is a guest, and all it can do is call SetActive(false). It has no other branch. Once does show Lobby, but only as part of the first call. So when a guest later becomes a regular player and Initialize runs again, the condition is false, nothing happens, and the button stays hidden unless other code shows it through SetButtonActive.

The same rule leaks in the other direction. SetButtonActive passes its flag to the GameObject of the given type with no exception for Lobby. If some code hides the bar's buttons for a moment and then shows them again, a guest gets Lobby back until the next Initialize. MainMenu exposes the bar through its public Top field, so such calls can come from anywhere that reaches the menu.

Simply adding a SetActive(true) branch to Initialize would be the shortest repair, but it is wrong. It would turn every Initialize into a command to show Lobby, including when other code has hidden the button on purpose. The missing piece is memory: the class must know what was asked for separately from what the rule allows. One boolean, isLobbyRequested_, holds the request, and one small method combines it with the rule.

Take a guest with easy login off. Today the first Initialize leaves Lobby inactive. If easy login is then switched on and Initialize runs again, Lobby is still inactive. With the request remembered, the first call computes true and not restricted, which is false, so the button is hidden just as before. The second call computes true and not restricted with the restriction gone, which is true, and the button appears.

Now suppose that same guest is still restricted and something calls SetButtonActive with Lobby and true. Today the button shows. Afterwards the request is recorded as true but the button stays hidden, and it turns up once the rule lifts and Initialize runs. If the last call passed false instead, the request is false, and Initialize leaves Lobby hidden for a regular player too. This is a difference callers can notice, and it is the one we want.

Once keeps its meaning for Lobby by resetting the request to true instead of activating the object. Initialize applies the result immediately after that first-time step, so a regular player still starts with Lobby visible. A guest no longer has the button switched on and then off within the same call. Lobby2 is a separate button that Once hides, the guest condition has never covered it, and I leave it out of the rule.

The speaker has a different flaw. During a swap the old button is made interactable and hidden, and the new one is unconditionally activated. The interactable state is carried over, but visibility is not. If the speaker was hidden before the swap, changing type brings it back on screen, even though the caller only meant to change which icon is used.

Concretely, let Loudspeaker be in place, inactive and interactable, and call ChangeColliderLoudspeakerButton(true). Today Loudspeaker2 ends up active. With the new behaviour both buttons are inactive beforehand, so the speaker counts as hidden, Loudspeaker2 becomes the current one, and it stays inactive. If Loudspeaker starts active instead, Loudspeaker2 ends up active and Loudspeaker inactive, exactly as now, with the interactable value carried across as before.

I considered a stored request for the speaker as well, but reading activeSelf from the two buttons at the moment of the swap is enough, because no rule overrides the speaker. I count it as shown when either button is active, not only the outgoing one. A caller that has already activated Loudspeaker2 by type would otherwise see it vanish when the swap happens. I use activeSelf and not activeInHierarchy, since a swap while the whole bar is closed must not be mistaken for a hidden speaker.

Keeping the speaker hidden creates a follow-up need: someone has to be able to show it again afterwards. The current type is a private field, so a caller addressing the buttons by enum member has to guess which one is in place. Activating Loudspeaker while Loudspeaker2 is current would show the wrong icon. A public SetLoudspeakerButtonActive solves that by always hiding the button that is not in place and applying the flag to the one that is. The swap uses the same method, so after Once there is only one place that arranges the pair.

I could redirect both speaker members inside SetButtonActive to the pair instead, and I decide against it. Code that passes Loudspeaker false and Loudspeaker2 true, or the reverse, gets a definite result today that depends on each member meaning its own button. Redirecting would make the outcome depend on call order. So those calls stay literal, and code that hides and later shows the speaker should probably move to the pair method; that still has to be checked at the call sites.

One more thing deserves a check. Any code that hides Lobby by reaching its GameObject directly, without SetButtonActive, leaves the request at true, so the next Initialize would show the button again. Today it would stay hidden. I accept this because SetButtonActive is the bar's own entry point for visibility, but a search for direct access is worthwhile. The room name that the join test reads is untouched by any of this.

Tests should pin Lobby through four steps: hidden for a restricted guest after Initialize, still hidden after SetButtonActive with true, visible after the restriction lifts and Initialize runs again, and hidden after an explicit false followed by Initialize. For the speaker they should swap in both directions from a shown and from a hidden state, checking that at most one button is active and that a non-interactable state survives. A last case should hide, swap and show through the pair method, expecting only Loudspeaker2 to be active.

@@ -2,10 +2,13 @@
  * Runs the top HUD bar. Its buttons are a serialized array of collider callbackers indexed by
  * HUDTopType, and their callbacks open menus, popups or the notice webview. Initialize refreshes
  * the localized menu and lobby labels on every call. On the first call it runs Once to wire the
- * callbacks and set each button's starting visibility. Afterwards it hides the Lobby button for
- * guests when easy login is off. Once shows Loudspeaker and hides Loudspeaker2.
- * ChangeColliderLoudspeakerButton then swaps which of the two is visible, tracked in
- * currentTypeLoudspeaker_, and carries over the interactable state.
+ * callbacks and set each button's starting visibility. Whether Lobby shows depends on what was
+ * last asked for through SetButtonActive and on the guest rule, which hides it for guests when
+ * easy login is off. Both are weighed again on every Initialize and on every SetButtonActive call
+ * for Lobby. Once shows Loudspeaker and hides Loudspeaker2. ChangeColliderLoudspeakerButton then
+ * swaps which of the two is in place, tracked in currentTypeLoudspeaker_, and carries over the
+ * visibility and the interactable state. SetLoudspeakerButtonActive shows or hides whichever of
+ * the two is in place.
  */
 using Delta.Core.Utility;
 using Delta.Ui.Common;
@@ -119,6 +122,16 @@
         /// </summary>
         private HUDTopType typeLoudspeaker2_ = HUDTopType.Loudspeaker2; // 初回起動時時はHUDTopType.Loudspeaker2
 
+        /// <summary>
+        /// ロビーボタンの表示要求。ゲスト制限を適用する前の値なので、実際の表示状態とは異なる場合がある
+        /// </summary>
+        private bool isLobbyRequested_ = true;
+
+        /// <summary>
+        /// ロビーボタンを表示してはいけない状態かどうか（イージーログインがOFFかつ、ゲストフラグがTRUE）
+        /// </summary>
+        private bool IsLobbyRestricted { get { return !AppConfig.EasyLoginEnabled && AppConfig.IsJoinGuest; } }
+
         // 初回ならFLASE
         bool isInitialize = false;
 
@@ -147,15 +160,20 @@
                 Once();// 初回のみ処理
             }
 
-            // This runs after Once, which had made Lobby visible, so on the first call the guest
-            // hide wins. No code here shows the button again on a later call when the condition no
-            // longer holds.
-            if (!AppConfig.EasyLoginEnabled && AppConfig.IsJoinGuest) // イージーログインがOFFかつ、ゲストフラグがTRUEの時は、ロビーボタンを非表示にする
-            {
-                // ロビーボタンを非表示にする
-                uis[(int)HUDTopType.Lobby].gameObject.SetActive(false);
-
-            }
+            // This runs on every call, after Once has reset the request on the first one. The
+            // button therefore comes back on a later call when the guest rule no longer holds.
+            this.ApplyLobbyVisibility();
+        }
+
+        /// <summary>
+        /// ロビーボタンの表示要求とゲスト制限から、実際の表示状態を反映する
+        /// </summary>
+        private void ApplyLobbyVisibility()
+        {
+            // The guest rule always wins over the request. The request itself is left as it is, so
+            // it takes effect again once the rule is lifted.
+            bool visible = this.isLobbyRequested_ && !this.IsLobbyRestricted;
+            uis[(int)HUDTopType.Lobby].gameObject.SetActive(visible);
         }
 
         /// <summary>
@@ -188,7 +206,9 @@
             uis[(int)HUDTopType.Tutorial].gameObject.SetActive(true);
             uis[(int)HUDTopType.Loudspeaker].gameObject.SetActive(true);
             uis[(int)HUDTopType.Loudspeaker2].gameObject.SetActive(false);
-            uis[(int)HUDTopType.Lobby].gameObject.SetActive(true);
+            // Lobby is only requested here. Initialize applies the request together with the guest
+            // rule right after Once.
+            this.isLobbyRequested_ = true;
             uis[(int)HUDTopType.Lobby2].gameObject.SetActive(false);
 
             // スピーカータイプの初期設定を行う。
@@ -241,6 +261,20 @@
         }
 
         /// <summary>
+        /// 現在のスピーカーボタンの表示を設定する（スピーカー1と2のどちらが現在でも同じ呼び出しでよい）
+        /// </summary>
+        /// <param name="enabled">true:現在のスピーカーボタンのみ表示, false:両方とも非表示</param>
+        public void SetLoudspeakerButtonActive(bool enabled)
+        {
+            HUDTopType otherType = this.currentTypeLoudspeaker_ == this.typeLoudspeaker1_ ? this.typeLoudspeaker2_ : this.typeLoudspeaker1_;
+
+            // The button that is not in place is hidden whatever the flag says, so at most one
+            // speaker icon is visible after this call.
+            uis[(int)otherType].gameObject.SetActive(false);
+            uis[(int)this.currentTypeLoudspeaker_].gameObject.SetActive(enabled);
+        }
+
+        /// <summary>
         /// Loudspeaker設置ボタンのアイコン画像とコールバック切り替え
         /// </summary>
         /// <param name="added">false:スピーカー1, true:スピーカー2</param>
@@ -259,16 +293,20 @@
             // over to the new one.
             var fromInteractable = uis[(int)fromType].ColliderButton.interactable;
 
+            // The speaker counts as shown when either button is active. A speaker that was hidden
+            // on purpose therefore stays hidden when only its type changes.
+            bool visible = uis[(int)fromType].gameObject.activeSelf || uis[(int)toType].gameObject.activeSelf;
+
             // 現在インタラクティブ制御中でも一旦解除
             uis[(int)fromType].ColliderButton.interactable = true;
             // The hidden button is left interactable, so no disabled state stays on an invisible
             // button.
-            uis[(int)fromType].gameObject.SetActive(false);
-
-            uis[(int)this.currentTypeLoudspeaker_].gameObject.SetActive(true);
-            // For example, if Loudspeaker is current and not interactable and added is true,
-            // Loudspeaker becomes interactable and hidden. Loudspeaker2 is then shown and becomes
-            // current, with interactable false.
+            this.SetLoudspeakerButtonActive(visible);
+
+            // For example, if Loudspeaker is current, shown and not interactable and added is
+            // true, Loudspeaker becomes interactable and hidden. Loudspeaker2 is then shown and
+            // becomes current, with interactable false. Had both been hidden, Loudspeaker2 would
+            // become current and stay hidden.
             uis[(int)this.currentTypeLoudspeaker_].ColliderButton.interactable = fromInteractable;
         }
 
@@ -384,6 +422,17 @@
         /// <param name="enabled">ボタンの状態</param>
         public void SetButtonActive(HUDTopType type, bool enabled)
         {
+            // Lobby is also subject to the guest rule, so its request is remembered and then
+            // applied together with that rule.
+            if (type == HUDTopType.Lobby)
+            {
+                this.isLobbyRequested_ = enabled;
+                this.ApplyLobbyVisibility();
+                return;
+            }
+
+            // The two speaker types address their own button here. SetLoudspeakerButtonActive is
+            // the call that follows whichever one is in place.
             // This changes only the GameObject's visibility. SetButtonEnabled and
             // SwitchButtonEnabled instead pass the flag to the UiColliderCallbacker.
             uis[(int)type].gameObject.SetActive(enabled);
